The tree getter of this master window can only hand back the tree it already holds. To show a tree that reflects data changed since the last load, calling code has to run the detail load first, check its result, and then fetch the tree. Let a caller ask for a freshly loaded tree in one call, getting null if that load fails and never the older tree. Calls that do not ask for this must behave as now.

GetTreeView makes no request. It wraps whatever shumokuKamokuTreeData holds in a completed task, null included. The load sits next door in GetCmbSaimokuList, which runs setInitialView and passes on only a success flag; its summary describes the list it fetches as the 種目科目細目ツリー. So anyone who wants a current tree has to know that two methods belong together, call them in the right order and look at the flag in between. Forgetting the flag is the bad case, because the getter then still answers with the held tree and nothing shows that it is old.

I want the getter itself to take the request for a reload, as an optional bool that defaults to false. When it is true, the method awaits GetCmbSaimokuList, returns null if that reports false, and otherwise returns the field. Going through GetCmbSaimokuList keeps one route to the detail load. I considered loading automatically whenever the field is null, but that would turn a plain read into a request for callers that do not expect one, and it would not help with a tree that is present but outdated. It could also loop if setInitialView itself reads the tree through this getter. With an explicit request that defaults to off, a plain call made from inside the load stays a plain read.

Take a held tree A while the service now has tree B. Today GetTreeView() gives A, and it still gives A afterwards. GetTreeView(true) runs the load; if the flag is true and the load has put B in the field, the result is B. If the flag is false, the result is null even though A may still be held. With nothing loaded yet, GetTreeView() gives null both before and after.

The existing caller awaits this.GetTreeView() with no argument, so it compiles unchanged and receives the held tree. The method becomes async, but without a reload it reaches no await and its task is already complete when returned. An exception from the load surfaces when the returned task is awaited, as it does for anyone awaiting GetCmbSaimokuList directly. The remark that no request is made is no longer true in every case, so it has to be reworded, and the returns text and the file's opening comment should state the new null case.

A test should pin down three things: a call without the argument starts no load and returns the held reference, a reload that succeeds returns what the field holds after the load, and a reload that fails returns null while an older tree is still held. What remains to be checked is setInitialView: it probably assigns shumokuKamokuTreeData on success, but by its name it may also reset parts of the screen, so a caller should ask for a reload only where that is acceptable.

@@ -3,7 +3,9 @@
  * from the item-subject-detail service for the stored generation number. The subject list, detail
  * list and tree reuse loaders of this class and hand back the fields those loaders use. The
  * getters return null when the loader fails or the field is unset, so callers check for null
- * before binding.
+ * before binding. The tree getter hands back the tree as it is held, unless the caller asks for a
+ * reload. In that case the detail load runs first, and a failed load gives null, not the older
+ * tree.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -84,19 +86,29 @@
         private Task<bool> GetCmbSaimokuList()
         {
             // The detail data is loaded by setInitialView, and only its success flag is returned
-            // here.
+            // here. The tree itself is read through GetTreeView, which can also run this load first.
             return this.setInitialView();
         }
 
         /// <summary>
         /// 種目科目細目ツリーを返す
         /// </summary>
-        /// <returns>ツリー(未取得の場合null)</returns>
-        private Task<IEnumerable<UdtShumokuKamokuSaimokuTree>> GetTreeView()
+        /// <param name="reload">
+        /// trueの場合、ツリーを再取得してから返す。
+        /// falseの場合、保持しているツリーをそのまま返す。
+        /// </param>
+        /// <returns>ツリー(未取得の場合、または再取得に失敗した場合null)</returns>
+        private async Task<IEnumerable<UdtShumokuKamokuSaimokuTree>> GetTreeView(bool reload = false)
         {
-            // No request is made. This returns whatever shumokuKamokuTreeData currently holds,
-            // null included, as a completed task.
-            return Task.FromResult(this.shumokuKamokuTreeData);
+            // On a failed reload the caller gets null. The tree held from an earlier load is not
+            // returned, because it could be taken for the current one.
+            if (reload && !await this.GetCmbSaimokuList())
+            {
+                return null;
+            }
+            // Without a reload no request is made. This returns whatever shumokuKamokuTreeData
+            // currently holds, null included.
+            return this.shumokuKamokuTreeData;
         }
     }
 }
